The tests for starting a new request check the two halves of the stored building, tenant and area picks separately, but never the whole round trip. One test shows that picks saved straight into the stores are loaded at start. Another shows that choosing on the create page fills the stores. Nothing shows that choices made on the create page come back after a relaunch. Nothing checks that stored picks actually appear on the create page, that a picker left without Apply changes nothing, or that choosing again replaces the earlier pick.

Three tests touch the picks for a new request, and each looks at only one part of the path. Job01 writes Riverside Plaza, Cedar Design and Suite 300 (ids 2, 3 and 4) straight into the picker stores. It then launches and checks that SharedContext holds those three names. Job08 chooses the same three through the pickers on the create page and checks what the stores hold afterwards, but it never launches again. Job09 writes the same three picks into the stores, launches, clicks the add button and presses Next at once. It never looks at what the create page shows.

So the loop that users actually go through is never covered: choose on the create page, close the app, open it again, and find the same choices waiting. Each half passes alone. The stores could be written under one shape and read under another, or the create page could ignore SharedContext and still let Next through, and all three tests would stay green.

Two other cases are not covered at all. Nothing checks that leaving a picker by going back, without Apply, leaves the create page and the store as they were. Job08's comment says each store "keeps just one item, the latest choice". Yet every store there is written exactly once, so "latest" is never tested against an earlier value.

Adding these tests would copy a lot of what is already written twice or more. The three SaveItemAsync lines that seed the picks appear word for word in Job01 and Job09. The add-button line, a Phone.Run around IButtonController.SendClicked on "AddItemButton", appears in Job08, Job09 and Job13. The Choose helper that opens a picker from its label, waits for a row, applies it and waits for the name is a local function inside Job08. No other test can reach it. New tests that need the same steps would each carry another copy. Before long the copies would drift, for example one waiting for the row and another tapping before the rows load.

I want these shared steps as static helpers on the class, next to Tomorrow. They are: seeding the earlier picks, reading the three SharedContext names as a tuple, clicking the add button, waiting for and tapping the row that shows a name, and Choose, which now takes the create page as its first argument. A last small helper answers whether the create page shows all three seeded names at once. Job01, Job08, Job09 and Job13 then call these instead of their own copies. The calls keep the same order of steps and the same waits, so those tests check what they checked before.

I considered lifting Job07's Pick as well, since it looks similar. It is a different flow, though. It types search text until a single row is left, it uses Single so that the search is checked too, and it returns to FilterModal instead of CreatePage. Merging the two would blur what each one asserts, so Pick stays where it is. The waiting-for-a-row part of Choose becomes its own helper because the abandoned-picker test needs to tap a row and then not apply.

Job09 becomes stricter. After the add click it keeps the create page, waits until the page shows Riverside Plaza, Cedar Design and Suite 300 together, and asserts that btnSubmit is enabled before pressing Next. At present the seeded stores only matter to Job09 through the details page, which reads "2 hours" first and 55 an hour for Suite 300. After the change, a create page that showed "Select Building" next to an enabled Next would fail at the wait. Job08's Choose already waits for Texts(create) to contain the chosen name, so the create page does show names in its text. After a launch it probably builds them from SharedContext.

A new test covers the round trip through the UI. Bob signs in, clicks add, and chooses Riverside Plaza, Cedar Design and Suite 300 with Choose. The test waits for the area store to hold id 4 under key 1, as Job08 does, because the area is chosen last. It then calls Launch and checks that the user is still Bob and that SharedContext holds the three names. Then it opens the create page again, waits for the three names and an enabled btnSubmit, and presses Next to reach the details page that names Suite 300. Launch returns the list page when a user is stored, as Job09 shows by casting it to ListPage, so the add button can be clicked on what it returns.

A second new test covers the abandoned picker. It taps "Select Building", taps the Riverside Plaza row, and leaves with Navigation.PopAsync, the same way Job09 backs out of the recurrence page. Then the create page should still contain "Select Building" and not "Riverside Plaza", btnSubmit should be disabled, and the building store should be empty. Job08's comment says Submit is enabled once all three choices are made, which implies it is disabled before that. The store is probably empty after StartFresh, because Job08 can only tap a label reading "Select Building" if no earlier pick survives the fresh start. The test then applies the same row through Choose and waits for id 2 under key 1, to show that the abandoned attempt did not get in the way.

A third new test covers replacing a pick. It chooses Riverside Plaza, waits for id 2 under key 1, and then opens the building picker again by tapping the label that now reads "Riverside Plaza". It chooses Harbor Point Tower, the building behind Bob's Floor 14 series that Job07 filters on. After that, the store should hold a single building named Harbor Point Tower, and the page should no longer mention Riverside Plaza. That the label takes the chosen name is probably how the page works, since Choose waits for the name to appear in its text. Still, it is the one thing this test depends on that no existing line asserts outright.

Here are the values for the two main cases. Today, with the seeded stores, Job09's path goes list → CreatePage → Next with nothing checked on the create page. After the change, the same path must first see all three names and an enabled btnSubmit. For the abandoned picker there is no current check at all. With the new test, tapping Riverside Plaza and then going back must leave the texts holding "Select Building", btnSubmit disabled and GetItemsAsync empty.

Culture needs no special handling. Job08 runs its add click under de-DE on purpose, and that stays inside its InCulture block with the new ClickAdd call. The new tests run in the default culture, as Job09 and Job13 do. The helpers take Page, so they accept whatever SignIn and Launch return and the pages from On<T>. Find, Texts, TapLabel and Click are already called on such pages elsewhere in the file.

The comments move with the code. The remark in Job08's local function that rows load after the picker opens becomes part of the row helper's summary. The comment in Job01 about what an earlier session chose stays above the new seeding call. No existing assertion is dropped or loosened, and the three new tests add checks for outcomes that the file does not check today.

@@ -40,6 +40,53 @@
         /// </summary>
         static DateTime Tomorrow => DateTime.Today.AddDays(1);
 
+        /// <summary>
+        /// Saves Riverside Plaza (2), Cedar Design (3) and Suite 300 (4) in the picker stores, as an
+        /// earlier session that chose them for a new request would have left them.
+        /// </summary>
+        static void SaveEarlierPicks()
+        {
+            DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().SaveItemAsync(new BuildingPickerModel { Id = 2, Name = "Riverside Plaza" }).Wait();
+            DependencyService.Get<IAsyncDataStore<TenantPickerModel>>().SaveItemAsync(new TenantPickerModel { Id = 3, Name = "Cedar Design" }).Wait();
+            DependencyService.Get<IAsyncDataStore<LeaseAreaPickerModel>>().SaveItemAsync(new LeaseAreaPickerModel { Id = 4, Name = "Suite 300" }).Wait();
+        }
+
+        /// <summary>The building, tenant and area names that SharedContext holds for a new request.</summary>
+        static (string, string, string) SharedPicks() =>
+            (SharedContext.SelectedBuilding.Name, SharedContext.SelectedTenant.Name, SharedContext.SelectedArea.Name);
+
+        /// <summary>True once the create page shows Riverside Plaza, Cedar Design and Suite 300 together.</summary>
+        static bool ShowsEarlierPicks(Page create)
+        {
+            var shown = Texts(create);
+            return new[] { "Riverside Plaza", "Cedar Design", "Suite 300" }.All(name => shown.Contains(name));
+        }
+
+        /// <summary>Clicks the list page's add button, which starts a new request.</summary>
+        static void ClickAdd(Page list) =>
+            Phone.Run(() => ((IButtonController)list.FindByName<ImageButton>("AddItemButton")).SendClicked());
+
+        /// <summary>
+        /// Waits for the row of the picker's list that shows the name and taps it; the rows load
+        /// after the picker opens.
+        /// </summary>
+        static void TapRowShowing(Page picker, string listName, string name) =>
+            Tap(Phone.WaitFor(() => Rows(Find<ItemsView>(picker, listName)).FirstOrDefault(r => Texts(r).Contains(name))));
+
+        /// <summary>
+        /// Opens a picker from the create page by tapping its label, taps the row showing the name,
+        /// applies it and waits until the create page shows the chosen name.
+        /// </summary>
+        static void Choose<T>(Page create, string label, string listName, string name) where T : Page
+        {
+            TapLabel(create, label);
+            var picker = On<T>();
+            TapRowShowing(picker, listName, name);
+            Click(picker, "Apply");
+            On<CreatePage>();
+            Phone.WaitFor(() => Texts(create).Contains(name));
+        }
+
         [Fact]
         public void Job01_StartShowsSignInOrTheStoredUsersListWithTheStoredPicks()
         {
@@ -48,9 +95,7 @@
             // Signing in stores Bob, so the later Launch finds a stored user.
             SignIn(Bob, BobPassword);
             // What an earlier session chose for a new request.
-            DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().SaveItemAsync(new BuildingPickerModel { Id = 2, Name = "Riverside Plaza" }).Wait();
-            DependencyService.Get<IAsyncDataStore<TenantPickerModel>>().SaveItemAsync(new TenantPickerModel { Id = 3, Name = "Cedar Design" }).Wait();
-            DependencyService.Get<IAsyncDataStore<LeaseAreaPickerModel>>().SaveItemAsync(new LeaseAreaPickerModel { Id = 4, Name = "Suite 300" }).Wait();
+            SaveEarlierPicks();
 
             // Launch starts the app again; with a stored user it goes straight to the list.
             Assert.IsType<ListPage>(Launch());
@@ -58,7 +103,7 @@
             Assert.IsType<MainPage>(Application.Current.MainPage);
             Assert.Equal(Bob, Constants.User.Email);
             // The picks saved above are loaded into SharedContext when the app starts.
-            Assert.Equal(("Riverside Plaza", "Cedar Design", "Suite 300"), (SharedContext.SelectedBuilding.Name, SharedContext.SelectedTenant.Name, SharedContext.SelectedArea.Name));
+            Assert.Equal(("Riverside Plaza", "Cedar Design", "Suite 300"), SharedPicks());
         }
 
         [Fact]
@@ -273,7 +318,7 @@
             {
                 // The add button is clicked under de-DE so the create page loads its data with
                 // German date formats.
-                Phone.Run(() => ((IButtonController)list.FindByName<ImageButton>("AddItemButton")).SendClicked());
+                ClickAdd(list);
                 var page = On<CreatePage>();
                 // The greeting must hold the store's count, e.g. 2 gives "You have 2 OT HVAC
                 // requests scheduled for today".
@@ -281,9 +326,9 @@
                 return page;
             });
 
-            Choose<SelectBuildingModal>("Select Building", "lstBuildings", "Riverside Plaza");
-            Choose<SelectTenantModal>("Select Tenant", "lstTenant", "Cedar Design");
-            Choose<SelectAreaModal>("Select Area", "lstAreas", "Suite 300");
+            Choose<SelectBuildingModal>(create, "Select Building", "lstBuildings", "Riverside Plaza");
+            Choose<SelectTenantModal>(create, "Select Tenant", "lstTenant", "Cedar Design");
+            Choose<SelectAreaModal>(create, "Select Area", "lstAreas", "Suite 300");
 
             // With all three choices made, Submit is enabled.
             Assert.True(Find<Button>(create, "btnSubmit").IsEnabled);
@@ -299,19 +344,6 @@
             Click(create, "Next");
             // Next carries the chosen area on to the details page.
             Assert.Contains("Suite 300", Texts(On<CreateDetailsPage>()));
-
-            void Choose<T>(string label, string listName, string name) where T : Page
-            {
-                TapLabel(create, label);
-                var picker = On<T>();
-                // Rows load after the picker opens, so it waits for a row showing the name.
-                var row = Phone.WaitFor(() => Rows(Find<ItemsView>(picker, listName)).FirstOrDefault(r => Texts(r).Contains(name)));
-                Tap(row);
-                Click(picker, "Apply");
-                On<CreatePage>();
-                // Waits until the create page shows the chosen name.
-                Phone.WaitFor(() => Texts(create).Contains(name));
-            }
         }
 
         [Fact]
@@ -319,12 +351,15 @@
         {
             StartFresh();
             SignIn(Bob, BobPassword);
-            DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().SaveItemAsync(new BuildingPickerModel { Id = 2, Name = "Riverside Plaza" }).Wait();
-            DependencyService.Get<IAsyncDataStore<TenantPickerModel>>().SaveItemAsync(new TenantPickerModel { Id = 3, Name = "Cedar Design" }).Wait();
-            DependencyService.Get<IAsyncDataStore<LeaseAreaPickerModel>>().SaveItemAsync(new LeaseAreaPickerModel { Id = 4, Name = "Suite 300" }).Wait();
+            SaveEarlierPicks();
             var list = (ListPage)Launch();
-            Phone.Run(() => ((IButtonController)list.FindByName<ImageButton>("AddItemButton")).SendClicked());
-            Click(On<CreatePage>(), "Next");
+            ClickAdd(list);
+            var create = On<CreatePage>();
+            // The stored picks stand on the create page as if just chosen, so Next is enabled
+            // without opening a picker.
+            Phone.WaitFor(() => ShowsEarlierPicks(create));
+            Assert.True(Find<Button>(create, "btnSubmit").IsEnabled);
+            Click(create, "Next");
             var page = On<CreateDetailsPage>();
 
             // Riverside Plaza books 2 to 9 hours; Suite 300 costs 55 an hour.
@@ -504,7 +539,7 @@
             StartFresh();
             var list = SignIn(Alice, AlicePassword);
             // For Alice the add button opens the details page directly.
-            Phone.Run(() => ((IButtonController)list.FindByName<ImageButton>("AddItemButton")).SendClicked());
+            ClickAdd(list);
             var page = On<CreateDetailsPage>();
 
             // All three picker renderers with an icon use the dark grey line drawable as
@@ -538,5 +573,79 @@
             });
             Assert.Equal(Color.Red.ToAndroid().ToArgb(), time.Control.Background.ColorFilter?.ToArgb());
         }
+
+        [Fact]
+        public void Job14_PicksMadeOnTheCreatePageAreLoadedAgainOnTheNextStart()
+        {
+            StartFresh();
+            var list = SignIn(Bob, BobPassword);
+            ClickAdd(list);
+            var create = On<CreatePage>();
+            Choose<SelectBuildingModal>(create, "Select Building", "lstBuildings", "Riverside Plaza");
+            Choose<SelectTenantModal>(create, "Select Tenant", "lstTenant", "Cedar Design");
+            Choose<SelectAreaModal>(create, "Select Area", "lstAreas", "Suite 300");
+            // The area is chosen last, so once its store holds area 4 all three choices are saved.
+            Phone.WaitFor(() => DependencyService.Get<IAsyncDataStore<LeaseAreaPickerModel>>().GetItemAsync(1).Result?.Id == 4);
+
+            // A new start keeps the user signed in and reads the choices back into SharedContext.
+            var relaunched = (ListPage)Launch();
+            Assert.Equal(Bob, Constants.User.Email);
+            Assert.Equal(("Riverside Plaza", "Cedar Design", "Suite 300"), SharedPicks());
+
+            // The create page opens with the three names already in place, so Next is enabled and
+            // leads to the details page for Suite 300.
+            ClickAdd(relaunched);
+            var again = On<CreatePage>();
+            Phone.WaitFor(() => ShowsEarlierPicks(again));
+            Assert.True(Find<Button>(again, "btnSubmit").IsEnabled);
+            Click(again, "Next");
+            Assert.Contains("Suite 300", Texts(On<CreateDetailsPage>()));
+        }
+
+        [Fact]
+        public void Job15_APickerLeftWithoutApplyKeepsTheCreatePageAndTheStoreAsTheyWere()
+        {
+            StartFresh();
+            var list = SignIn(Bob, BobPassword);
+            ClickAdd(list);
+            var create = On<CreatePage>();
+            TapLabel(create, "Select Building");
+            var picker = On<SelectBuildingModal>();
+            // A row is tapped, but the picker is left by going back instead of Apply.
+            TapRowShowing(picker, "lstBuildings", "Riverside Plaza");
+            Phone.Run(() => picker.Navigation.PopAsync());
+            On<CreatePage>();
+
+            // Nothing was chosen: the label still asks for a building, Next stays disabled and the
+            // building store stays empty.
+            var shown = Texts(create);
+            Assert.Contains("Select Building", shown);
+            Assert.DoesNotContain("Riverside Plaza", shown);
+            Assert.False(Find<Button>(create, "btnSubmit").IsEnabled);
+            Assert.Empty(DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().GetItemsAsync().Result);
+
+            // Applying the same row afterwards does choose it.
+            Choose<SelectBuildingModal>(create, "Select Building", "lstBuildings", "Riverside Plaza");
+            Phone.WaitFor(() => DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().GetItemAsync(1).Result?.Id == 2);
+        }
+
+        [Fact]
+        public void Job16_ChoosingAgainReplacesTheStoredPickAndTheShownName()
+        {
+            StartFresh();
+            var list = SignIn(Bob, BobPassword);
+            ClickAdd(list);
+            var create = On<CreatePage>();
+            Choose<SelectBuildingModal>(create, "Select Building", "lstBuildings", "Riverside Plaza");
+            Phone.WaitFor(() => DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().GetItemAsync(1).Result?.Id == 2);
+
+            // The chosen name now stands where "Select Building" stood, and tapping it opens the
+            // building picker again.
+            Choose<SelectBuildingModal>(create, "Riverside Plaza", "lstBuildings", "Harbor Point Tower");
+            // The store keeps only the latest choice, and the first name is gone from the page.
+            Phone.WaitFor(() => DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().GetItemAsync(1).Result?.Name == "Harbor Point Tower");
+            Assert.Equal("Harbor Point Tower", DependencyService.Get<IAsyncDataStore<BuildingPickerModel>>().GetItemsAsync().Result.Single().Name);
+            Assert.DoesNotContain("Riverside Plaza", Texts(create));
+        }
     }
 }
